The idle link test digs out two private fields with the same long reflection chain, and a renamed field ends in a bare null reference. Make the lookup read simply and have it say which field is missing on which class, so a rename is quick to trace.

The test reaches the transport holder in two steps: it takes port from the adapter, then holder from that port. Each step spells out typeof, GetField, the NonPublic and Instance flags, and GetValue on one long line, so the only parts that differ, the declaring class, the field name and the object, are hard to pick out. The comment above admits the weakness: GetField returns null for an unknown name, and the GetValue call chained onto it then throws.

I want one small generic helper that takes the declaring class as its type argument and the owner and name as ordinary arguments. The class has to stay explicit rather than come from owner.GetType(), because GetField does not return private fields inherited from a base class, and the adapter object is probably of a type derived from BaseComWebiAdapter. Returning object keeps the helper plain: port is only passed on, and the single cast to ITransportHolder stays in the test where it matters.

With the names as they are, asking for "port" on BaseComWebiAdapter gives the same value before and after, and so does "holder" on TransportPort. If holder were renamed, the present line throws a NullReferenceException that mentions neither name. With the helper, the assertion fails with "TransportPort has no non-public instance field 'holder'." The test fails in both cases, only the second explains itself. The check is on the field and not on its value, so a field that exists but holds null is still handed back as null, just as GetValue does today.

The remark about renames belongs with the helper once the lookup lives there, so the test's own comment only needs to say why it goes through two fields. Closing the holder and what follows it stay as they are. No separate test is needed for the helper, since this test exercises both lookups on every run.

@@ -67,6 +67,17 @@
             return address;
         }
 
+        /// <summary>
+        /// Reads a non-public field that TDeclaring itself declares. The field is looked up by
+        /// name, so renaming it fails here at run time.
+        /// </summary>
+        private static object PrivateField<TDeclaring>(object owner, string name)
+        {
+            var field = typeof(TDeclaring).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"{typeof(TDeclaring).Name} has no non-public instance field '{name}'.");
+            return field.GetValue(owner);
+        }
+
         private void Open()
         {
             adapter.Open(Uri);
@@ -167,10 +178,9 @@
         {
             Open();
             Assert.True(adapter.Write(At(5), new byte[] { 7 }, 1, 0x0130, AdapterMemoryOperations.MainExtRAM));
-            // The private fields are looked up by name. If port or holder is renamed, GetField
-            // returns null and the test fails at run time.
-            var port = typeof(BaseComWebiAdapter).GetField("port", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(adapter);
-            var holder = (ITransportHolder)typeof(TransportPort).GetField("holder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(port);
+            // The holder is private to the port, and the port to the adapter.
+            var port = PrivateField<BaseComWebiAdapter>(adapter, "port");
+            var holder = (ITransportHolder)PrivateField<TransportPort>(port, "holder");
 
             holder.Close(); // as the holder's inactivity timeout does
 
